Registering a nested chain again for the same abstract type and name only replaces the old one if the caller passes the very same array object. With an equal or overlapping array, both registrations stay and an arbitrary one answers. An older singleton can also take back a type that was registered again later.

The newest registration should always win for each type and name. Older ones keep only the types nobody has registered since, and disappear once they have none. A singleton should be handed to the container only for types it still holds. Changing the passed array afterwards should have no effect.

Register builds its dictionary key from the abstract-type array and the name. A Tuple compares an array member by reference, so AddOrUpdate only reaches its update branch when the caller passes the same array instance again. Callers normally write a fresh array for each registration, so the usual outcome is a second entry beside the first. The comment above the call says as much.

The lookup then makes the duplicate matter. GetLocalRegisteredKey walks the dictionary's keys and returns the first one whose array contains the type and whose name matches. ConcurrentDictionary promises no enumeration order, so with two matching entries neither the older nor the newer one is guaranteed. An application that registers a default chain and later replaces it may get either.

Take a concrete case. A caller registers an array holding IStore with FileStore, then another array holding IStore with MemoryStore, both with a null name. Under the present lines the dictionary holds two entries, both satisfy the Contains test, and a request for IStore builds whichever key the enumeration meets first. Under the new lines the second registration becomes the only one that IStore leads to, the first is left with no types and is removed, and the request builds MemoryStore every time.

Overlap is the subtler half. Suppose IReader and IWriter share a singleton Disk, and IWriter alone is later registered as a singleton Buffer. If the scan happens to choose Buffer for IWriter, that object is passed to RegisterInstance and its entry is dropped. The older entry still contains IWriter, though, so the next lookup for it finds Disk. Resolving IReader does the same damage by another route, because the loop over keyTuple.Item1 registers Disk for both types and so registers IWriter again with the older object.

With the new behaviour, IWriter belongs to the Buffer registration from the moment it is made. Resolving IWriter builds Buffer, hands it over and forgets the pairing, and the older registration does not get IWriter back. Resolving IReader afterwards builds Disk and registers it for IReader only. The two calls can come in either order and IWriter still ends up with Buffer.

The obvious smaller fix is a comparer on the dictionary that treats arrays with the same contents as equal. That would cover the IStore case but not the overlapping one, since an array of two types and an array of one are different keys under any sensible equality. The ambiguity really sits at the level of a single type and name, so that is where I want to record ownership. I therefore keep a second map from type and name to the key of the newest registration, and GetLocalRegisteredKey becomes a direct read of it.

That also removes the scan. Reading Keys on a ConcurrentDictionary takes all of its locks and copies every key, and the header says the lookup runs during Unity builds, so the cost grows with the number of nested registrations even for types that have none. I see that as a welcome side effect and not the reason for the work, and I have no measurements to attach to it.

The existing dictionary is a protected field, so I leave its name and type alone. A subclass that reads entries through GetLocalRegisteredKey keeps working. One that inserted entries directly would no longer have them found, because ownership is recorded only by Register. UnityNestedTypesResolver overrides RegisterInstance and ResolveWithObjects and probably never touches the field, but that deserves a quick check before merging.

Register now copies the array it is given. The copy gives every registration a key that nothing else equals, even when the caller reuses one array, and it keeps later changes to that array from putting the two maps out of step. One consequence is that a null array fails in Register with an ArgumentNullException, where today it is stored and makes a later scan throw once it reaches that key. I consider the earlier failure the better one, and no sensible caller depends on the other.

The separate keys matter for a singleton that is replaced while it is being built. Today, if the same array is registered again during the build, the builder finishes, registers the old object and then calls TryRemove with a key equal to the new registration's, which throws the replacement away. With distinct keys, the builder can only remove its own registration. It finds that it owns no types any more, hands nothing to the container, and the following Resolve call goes to the replacement.

Two maps need to change together, so I guard them with one lock. Resolve reads the key and its entry inside that lock. Otherwise a replacement landing between the two reads could make it return null although a registration exists. Building and RegisterInstance stay outside, because both run container code that may come back into this class. The lock on the entry is still taken first and the short one inside it, never the other way round, so the two cannot deadlock against each other.

The singleton path keeps its shape otherwise. The instance is still registered before the entry goes, so there is no moment when neither the entry nor the container can answer. The ContainsKey check now also skips the build if newer registrations have taken every type while a thread waited. The second Resolve call still normally gives null, which leaves the caller to fetch the registered instance, and the comment there has to mention the newer-registration case as well.

Some small inputs behave sensibly without special handling. An array that names the same type twice finds its own key the second time round, still owns the type, and is not removed. Names are part of the ownership pair, so a registration called "a" never displaces one with a null name. Null names are safe in a Tuple key, and the name comparison stays ordinal as it is now.

Tests need only a small subclass that records RegisterInstance calls and creates objects in ResolveWithObjects. They should pin down that an equal but separate array replaces the first registration, that an overlapping one takes only the shared type, and that the IReader and IWriter singletons give the same assignment in both orders. One more should register a replacement from inside ResolveWithObjects during a singleton build and assert that the replacement is what comes back and that the old object is never registered. A last one should change the caller's array after registering and check that lookups do not move.

@@ -1,8 +1,8 @@
 /*
  * Unity build strategy for registrations that plain container mappings cannot express: several
  * abstract types sharing one singleton, or a chain of concrete types where each wraps the previous
- * one. Register stores entries keyed by the abstract-type array and a name. Resolve finds the
- * entry whose array contains the requested type and builds the chain through the abstract
+ * one. Register stores entries keyed by the abstract-type array and a name; for each type and name
+ * the newest entry counts. Resolve finds that entry and builds the chain through the abstract
  * ResolveWithObjects. For singletons it also hands the built object back to the container with
  * RegisterInstance and drops the entry. PreBuildUp runs this lookup during Unity builds, using the
  * null key.
@@ -22,30 +22,56 @@
         /// </summary>
         protected readonly System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<System.Type[], string>, System.Tuple<bool, System.Type[]>> _NestedResolvingTypesDictionary = new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<System.Type[], string>, System.Tuple<bool, System.Type[]>>();
 
+        /// <summary>
+        /// Key of the newest registration for each abstract type and name, maintained by Register.
+        /// _RegistrationLock keeps it in step with the dictionary above.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Tuple<System.Type, string>, System.Tuple<System.Type[], string>> _NewestKeysDictionary = new System.Collections.Generic.Dictionary<System.Tuple<System.Type, string>, System.Tuple<System.Type[], string>>();
+        private readonly object _RegistrationLock = new object();
+
         protected abstract object ResolveWithObjects(System.Type type, System.Collections.Generic.IEnumerable<System.Tuple<System.Type, object>> typedObjects);
         protected abstract void RegisterInstance(System.Type type, object instance, string key = default(string));
 
         public virtual bool Register(System.Type[] abstractTypes, System.Type[] resolveTypes, bool singleton = false, string key = default(string))
         {
-            // Registering again with the same array instance and name replaces the entry; an equal
-            // but separate array adds a second entry.
-            _NestedResolvingTypesDictionary.AddOrUpdate(
-                new System.Tuple<System.Type[], string>(abstractTypes, key),
-                new System.Tuple<bool, System.Type[]>(singleton, resolveTypes),
-                (keyTuple, oldValue) =>
+            // The array is copied, so every registration has a key of its own and later changes to
+            // the caller's array do not reach it.
+            var keyTuple = new System.Tuple<System.Type[], string>(abstractTypes.ToArray(), key);
+
+            lock (_RegistrationLock)
+            {
+                _NestedResolvingTypesDictionary[keyTuple] = new System.Tuple<bool, System.Type[]>(singleton, resolveTypes);
+
+                foreach (var type in keyTuple.Item1)
                 {
-                    return new System.Tuple<bool, System.Type[]>(singleton, resolveTypes);
-                });
+                    var previousKey = GetLocalRegisteredKey(type, key);
+                    _NewestKeysDictionary[new System.Tuple<System.Type, string>(type, key)] = keyTuple;
+
+                    // An older entry stays only while it still holds some other type.
+                    if (previousKey != null && GetOwnedTypes(previousKey).Length == 0)
+                    {
+                        RemoveRegistration(previousKey);
+                    }
+                }
+            }
 
             return true;
         }
 
         public virtual object Resolve(System.Type abstractType, string key = default(string))
         {
-            System.Tuple<System.Type[], string> keyTuple = GetLocalRegisteredKey(abstractType, key);
+            System.Tuple<System.Type[], string> keyTuple;
             object resultInstance = null;
-            System.Tuple<bool, System.Type[]> resolve;
-            if (keyTuple != null && _NestedResolvingTypesDictionary.TryGetValue(keyTuple, out resolve))
+            System.Tuple<bool, System.Type[]> resolve = null;
+            bool found;
+            // Key and entry are read together, so a concurrent Register cannot remove the entry
+            // between the two reads.
+            lock (_RegistrationLock)
+            {
+                keyTuple = GetLocalRegisteredKey(abstractType, key);
+                found = keyTuple != null && _NestedResolvingTypesDictionary.TryGetValue(keyTuple, out resolve);
+            }
+            if (found)
             {
                 if (resolve != null)
                 {
@@ -53,22 +79,24 @@
                     {
                         // Locking on the entry lets only one thread build the singleton. The
                         // ContainsKey check inside the lock skips the build when an earlier holder
-                        // of the lock has already registered the instance and removed the entry.
+                        // of the lock has already registered the instance and removed the entry, or
+                        // when newer registrations have taken over all of its types.
                         lock (resolve)
                         {
                             if (_NestedResolvingTypesDictionary.ContainsKey(keyTuple))
                             {
                                 var resolvedInsstance = Resolve(keyTuple.Item1, resolve.Item2);
-                                foreach (var type in keyTuple.Item1)
+                                foreach (var type in GetOwnedTypes(keyTuple))
                                 {
                                     RegisterInstance(type, resolvedInsstance, key);
 
                                 }
-                                _NestedResolvingTypesDictionary.TryRemove(keyTuple, out resolve);
+                                RemoveRegistration(keyTuple);
                             }
                         }
-                        // The entry is gone now, so this gives null and the caller resolves the
-                        // instance registered above under the same name.
+                        // This entry is gone now. Normally this gives null and the caller resolves
+                        // the instance registered above under the same name; if a newer registration
+                        // has taken the type over, that one is resolved instead.
                         resultInstance = Resolve(abstractType, key);
                     }
                     else
@@ -78,7 +106,7 @@
                 }
                 else
                 {
-                    _NestedResolvingTypesDictionary.TryRemove(keyTuple, out resolve);
+                    RemoveRegistration(keyTuple);
                 }
             }
 
@@ -106,9 +134,33 @@
         }
         protected System.Tuple<System.Type[], string> GetLocalRegisteredKey(System.Type type, string key)
         {
-            // Linear scan over all entries; if two entries hold the same type and name, whichever
-            // the dictionary enumerates first wins.
-            return _NestedResolvingTypesDictionary.Keys.FirstOrDefault(k => k.Item1.Contains(type) && k.Item2 == key);
+            // Each type and name leads to one key only, that of the newest registration.
+            lock (_RegistrationLock)
+            {
+                System.Tuple<System.Type[], string> keyTuple;
+                _NewestKeysDictionary.TryGetValue(new System.Tuple<System.Type, string>(type, key), out keyTuple);
+                return keyTuple;
+            }
+        }
+
+        private System.Type[] GetOwnedTypes(System.Tuple<System.Type[], string> keyTuple)
+        {
+            // Leaves out the types that a newer registration has taken over.
+            return keyTuple.Item1.Where(t => GetLocalRegisteredKey(t, keyTuple.Item2) == keyTuple).ToArray();
+        }
+
+        private void RemoveRegistration(System.Tuple<System.Type[], string> keyTuple)
+        {
+            lock (_RegistrationLock)
+            {
+                foreach (var type in GetOwnedTypes(keyTuple))
+                {
+                    _NewestKeysDictionary.Remove(new System.Tuple<System.Type, string>(type, keyTuple.Item2));
+                }
+
+                System.Tuple<bool, System.Type[]> removed;
+                _NestedResolvingTypesDictionary.TryRemove(keyTuple, out removed);
+            }
         }
 
         #region builder methods
